Resource archive rewrites always deflate replacement entries, even when the entry being replaced was stored uncompressed in the publisher's archive, and even when the new bytes do not compress at all. Already-compressed payloads then grow slightly and must be inflated on every read, and stored entries silently become deflated. A replacement should stay stored when its original was stored, or when deflating would not make it smaller. Output must stay deterministic. When there are replacements, the source's directory is now read up front on every platform, so a source the existing raw reader rejects is refused before any copy is made.

Today Rewrite copies the source archive, opens the copy in update mode and creates every replacement with CompressionLevel.Optimal. Nothing else is considered. The name, the content and the way the publisher packed the original entry play no part. That is the whole gap. The rest of Rewrite is careful about determinism: ordinal key order, one timestamp, and external attributes cleared off Windows. The choice of storage method, though, is hard-coded.

Two cases suffer from this. The first is incompressible data. Take a replacement of 100,000 bytes that is already compressed, say an image or audio payload. Deflate at Optimal cannot shrink it, and wrapping it in stored deflate blocks adds a few bytes of overhead. The entry in the result is therefore slightly larger than the payload, and every read pays for an inflate pass that gains nothing. The second case is an original entry the publisher deliberately stored. A client may seek into such entries or read them without inflating. After Rewrite, the replacement under the same name is deflated, so the archive's layout changes in a way nobody asked for.

I want each replacement to get one of two levels. It gets CompressionLevel.NoCompression when the source entry of the same name is stored, or when deflating its bytes would not make them smaller. Empty data falls in the second group. Otherwise it keeps CompressionLevel.Optimal as now. ZipArchive turns NoCompression into the stored method (0) when it creates an entry, so no raw writing is needed for this. Both inputs to the decision are the source file and the byte arrays, so the same input still gives the same output. That keeps the promise in the Rewrite summary.

To find out whether an original entry was stored, I read the compression method from the source's central directory. It sits at offset 10 of each central header. The file already has everything for this walk. CentralDirectory finds and validates the end record, and ReadHeaders hands a visitor each decoded name together with the header's position. A new StorageLevels helper opens the source read-only, walks it with ReadHeaders, and reads two bytes at header + 10 for names that are keys in entries. Any name whose method is 0 goes into a stored set. The visitor moves the stream, which is safe: ReadHeaders sets file.Position to the next header at the top of every iteration. I document that next to the seek, so nobody later drops the seek and breaks the visitor.

I considered getting this from ZipArchive instead. One way is to compare an existing entry's CompressedLength with its Length before deleting it. That is only a heuristic. A deflated entry can come out at exactly its uncompressed size by coincidence, and the real method field is right there in the raw header. A fixed list of "already compressed" extensions is the other obvious shortcut. I reject that too, because it guesses from the name while the bytes themselves can answer the question.

For the "would not shrink" test, a Shrinks helper deflates the bytes into a MemoryStream with a DeflateStream at CompressionLevel.Optimal, and returns true only if the result is strictly shorter. That is the same level CreateEntry would use, so the probe predicts what the entry would otherwise get. The cost is a second deflate pass for compressible replacements. The payloads are already held in memory as byte arrays, and I check cancellation once per entry while probing. ZipArchive can only write an entry stored or deflated, so there is no cheaper exact answer than trying.

Empty arrays return false straight away. Deflate output for no input is still a couple of bytes, while a stored empty entry takes zero bytes. So an empty replacement becomes stored. That is smaller and unambiguous.

StorageLevels returns a dictionary from name to level, keyed ordinally. It fills it by iterating entries, and the write loop looks up levels[name] with the same key strings it gets from entries. So the lookup matches even if a caller's dictionary uses some other comparer. The raw walk matches names through entries.ContainsKey, so it follows whatever comparer the caller chose. The ResourceUpdates caller and the tests probably pass ordinary ordinal dictionaries, and those behave as expected. ReadHeaders always decodes names as UTF-8. For a non-ASCII name that the publisher encoded differently, the stored lookup could miss. In that case the content probe still applies, which is a safe fallback rather than a wrong result.

I call StorageLevels before File.Copy, not inside the using block. Two reasons. Opening the source read-only while the copy sits in update mode is simpler to reason about when nothing else touches the files. And if the source's directory cannot be read, Rewrite throws InvalidDataException before any destination file exists. This is the one caller-visible change beyond the bytes of the result, and the task names it. On Windows, Rewrite used to parse only through ZipArchive. Now, when entries is non-empty, it also runs CentralDirectory on the source, so an archive that the raw reader rejects is refused there too. On other hosts the same archive was already rejected, after the copy and the update, and the destination stayed on disk. When entries is empty, StorageLevels returns at once without opening the source, so pure deletions behave exactly as before on every platform.

The rest of the code needs no change. UsePublisherZipPlatform still gets the same names and still rewrites byte 5 of the same headers. Which headers it picks depends on offsets and names, not on methods. Stored entries go through the same delete-then-create path, so the duplicate-name guard and the ambiguity check in update mode behave as before. A source with case-only duplicates still fails that check. The raw walk may have visited such a source first, but it only collects names and raises nothing new for it.

Here are concrete outcomes. Take a replacement of 10,000 repeated ASCII letters for an entry the source had deflated. Shrinks returns true, the name is not in the stored set, and the entry is deflated at Optimal, exactly as today. Take a 100,000-byte random payload. Today it is written deflated, a little over 100,000 bytes in the archive. Under the new lines Shrinks returns false and it is written stored, exactly 100,000 bytes with method 0. Take a highly compressible text file replacing an entry the source had stored. Today it becomes deflated; it now stays stored.

The comments need to follow. The file header describes the ZIP helper as simply replacing or deleting entries, so it gains the storage rule. I reflow its sentences about the non-Windows pass without changing what they say. The Rewrite summary gets a sentence stating when a replacement is stored and when it is deflated. The new helpers carry comments explaining the method field at offset 10 and why empty data counts as not shrinking. The comment by the seek in ReadHeaders records that visitors may move the stream.

Tests should pin down each rule in isolation. A source entry stored with method 0 and replaced by compressible text must come out with method 0. Random bytes under a new name must come out stored, and repetitive text under a new name deflated. An empty replacement must be stored. Rewriting the same source with the same entries twice must give byte-identical files, on Windows and elsewhere. A run with only removals must not read the source's raw directory before the copy, which shows up as unchanged behaviour for sources the raw reader would reject.

Two more checks round it out. The byte-5 rewrite on non-Windows hosts must still touch the same headers when a stored replacement changes the archive's size. And cancellation must still surface as an OperationCanceledException when it is requested during the probe, before any copy exists.

@@ -1,7 +1,9 @@
 /*
  * Holds two helpers used while installing a game client. ResourceArchivePatch copies a ZIP,
- * replaces or deletes entries through ZipArchive, then on non-Windows hosts reopens both files. It
- * walks their central directories and rewrites one byte in selected headers. RendererCompatibility
+ * replaces or deletes entries through ZipArchive, storing a replacement uncompressed when the
+ * entry it replaces was stored or when deflating would not shrink it. On non-Windows hosts it then
+ * reopens both files, walks their central directories and rewrites one byte in selected headers.
+ * RendererCompatibility
  * checks a renderer file's name, length and SHA-256 against a manifest baseline, then applies
  * three single-byte edits. The result is written to a staging file, and the target is replaced
  * only after both files are rehashed.
@@ -17,13 +19,18 @@
 {
     /// <summary>
     /// The destination must not already exist. Names in entries replace same-named entries, names
-    /// in removed are deleted, and missing names are ignored. Writing entries in ordinal key order,
-    /// all with one timestamp, gives the same output for the same input.
+    /// in removed are deleted, and missing names are ignored. A replacement is stored without
+    /// compression when the source entry of that name is stored or when deflating its bytes would
+    /// not make them smaller; otherwise it is deflated at CompressionLevel.Optimal. Writing entries
+    /// in ordinal key order, all with one timestamp, gives the same output for the same input.
     /// </summary>
     internal static void Rewrite(string source, string destination,
         IReadOnlyDictionary<string, byte[]> entries, string[] removed,
         DateTimeOffset timestamp, CancellationToken ct)
     {
+        // Decided before the copy, so a source whose directory cannot be read leaves no
+        // destination file behind.
+        var levels = StorageLevels(source, entries, ct);
         File.Copy(source, destination, overwrite: false);
         using (var archive = ZipFile.Open(destination, ZipArchiveMode.Update))
         {
@@ -42,7 +49,8 @@
                 // Deleting first keeps the replacement from becoming a second entry with the same
                 // name.
                 archive.GetEntry(name)?.Delete();
-                var created = archive.CreateEntry(name, CompressionLevel.Optimal);
+                // NoCompression makes ZipArchive write the entry with the stored method.
+                var created = archive.CreateEntry(name, levels[name]);
                 created.LastWriteTime = timestamp;
                 if (!OperatingSystem.IsWindows()) created.ExternalAttributes = 0;
                 using var stream = created.Open();
@@ -56,6 +64,58 @@
             UsePublisherZipPlatform(source, destination,
                 entries.Keys, removed, ct);
         }
+    }
+
+    /// <summary>
+    /// Picks a compression level for every replacement. A name whose entry in the source archive
+    /// is stored (method 0) stays stored, and so does data that deflating would not make smaller.
+    /// Everything else uses CompressionLevel.Optimal. The choice depends only on the source file
+    /// and the bytes, so the output stays deterministic. With no replacements the source is not
+    /// read at all.
+    /// </summary>
+    private static Dictionary<string, CompressionLevel> StorageLevels(string source,
+        IReadOnlyDictionary<string, byte[]> entries, CancellationToken ct)
+    {
+        var levels = new Dictionary<string, CompressionLevel>(StringComparer.Ordinal);
+        if (entries.Count == 0) return levels;
+        var stored = new HashSet<string>(StringComparer.Ordinal);
+        using (var file = File.OpenRead(source))
+        {
+            var method = new byte[2];
+            ReadHeaders(file, CentralDirectory(file), (name, header, _) =>
+            {
+                if (!entries.ContainsKey(name)) return;
+                // Offset 10 of a central directory header is the compression method, and 0 means
+                // stored.
+                file.Position = header + 10;
+                file.ReadExactly(method);
+                if (BinaryPrimitives.ReadUInt16LittleEndian(method) == 0) stored.Add(name);
+            }, ct);
+        }
+        foreach (var (name, bytes) in entries)
+        {
+            ct.ThrowIfCancellationRequested();
+            levels[name] = stored.Contains(name) || !Shrinks(bytes)
+                ? CompressionLevel.NoCompression
+                : CompressionLevel.Optimal;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Deflates the data once in memory at the level CreateEntry would otherwise use and reports
+    /// whether the result is strictly smaller. Empty data counts as not shrinking, since even an
+    /// empty deflate stream takes bytes while a stored empty entry takes none.
+    /// </summary>
+    private static bool Shrinks(byte[] data)
+    {
+        if (data.Length == 0) return false;
+        using var buffer = new MemoryStream();
+        using (var deflate = new DeflateStream(buffer, CompressionLevel.Optimal, leaveOpen: true))
+        {
+            deflate.Write(data);
+        }
+        return buffer.Length < data.Length;
     }
 
     /// <summary>
@@ -144,6 +204,8 @@
             {
                 throw new InvalidDataException("Truncated resource ZIP directory.");
             }
+            // Seeking to each header here lets a visitor move the stream, for example to read a
+            // field of the header it was given.
             file.Position = position;
             file.ReadExactly(header);
             if (BinaryPrimitives.ReadUInt32LittleEndian(header) != 0x02014b50)
